The two progress events on wcSynchronizer, SyncProgressGross and SyncProgressFine, are written in an outdated way: each is public but backed by a separately named private delegate, with add and remove written by hand, and every report repeats a null test before the call. This hides how simple the events are, and a handler subscribed or removed from another thread can be lost or can break a report in progress. Bring both events and all their reports to the current plain idiom. Event names, handler type, senders, values, messages and order must stay the same for subscribers.

Each of the two events exists twice. SyncProgressGross and SyncProgressFine are the public faces, and behind them sit SyncProgressGrossEvent and SyncProgressFineEvent, private delegate fields that hold the handlers. The accessors contain only a += and a -= on the field. Custom accessors earn their place when they do something, such as forwarding to another object or storing handlers elsewhere, and these do nothing of the kind.

The split has a cost for anyone reading the code. A subscriber writes SyncProgressGross, while the reporting code says SyncProgressGrossEvent, so following a report from its source to its listeners means going through a pair of accessors to learn that the two names mean the same thing. The field comments exist mainly to explain that arrangement. A field-like event gives one name for both uses, and the explanation is no longer needed.

The reports carry the second half of the awkwardness. Each one tests the private field against null and then reads the field again to call it. The pattern appears before each of the fourteen table syncs, once for the closing Done report, and once in the SyncProgress relay. In a single thread it is correct. It is also long, and the actual report sits on the indented second line, below a test that says nothing about the table.

The two reads also leave a small gap. Suppose the gross event has one handler, the synchronizer has just found the field non-null, and another thread removes that handler before the second read. The call then goes through a null delegate and throws NullReferenceException. At the manufacturers report, the comment beside it says that an exception thrown by a subscriber is recorded as this table's failure. This exception would arise in the same block, so that table could be marked failed although nothing is wrong with its data.

The hand-written accessors have a matching gap. += on a delegate field reads the old value, combines it with the new handler and stores the result. If two threads subscribe to an empty event together, both can read null, both can store a delegate with only their own handler, and the later store wins. Current compilers generate accessors for a field-like event that retry on a conflicting write, so both handlers survive. I see this as a useful consequence of the plain form rather than a reason to design anything around threading.

So I declare both events without accessors, drop the two private fields, and raise through the event name with the null-conditional Invoke. That form reads the delegate once and calls what it read. A handler removed just after that read may still receive one last report, which is the usual behaviour of events and much better than a null call. The attached comments on what each event reports stay, since they describe the contract and not the storage.

I consider a small raising method for the gross event, taking the maximum, the counter and the message. It would shorten the calls too, but it changes one subtle thing. Today prog++ sits inside the guarded call, so the counter moves only when somebody is listening. Arguments to a helper are evaluated before it runs, so the counter would move regardless. The null-conditional call skips its arguments when the delegate is null, which preserves the present behaviour exactly and needs no extra method.

Take the cable types report with no gross subscriber. Under the present lines the test is false, no DALProgressEventArgs is built and prog keeps its value. Under the new line the null-conditional stops at the null delegate, so again nothing is built and prog keeps its value. If a handler is attached later, from a fine handler during the run for instance, the first number it receives is the same either way. With a handler attached from the start, both forms pass this synchronizer as sender, the same max, the current prog and the message Syncing CableTypesCollection.

The fine event behaves the same way. For the closing report, a subscriber gets 10, 0 and Done with the synchronizer as sender, before and after. For a relayed report, SyncProgress receives a sender and an event argument object and hands both on untouched, so a subscriber still sees the collection as sender and the very same argument instance. With no fine subscriber, both places do nothing, as now.

For callers the surface is compatible. The events keep their names, their public visibility and the DALSyncProgressHandler type, so existing += and -= statements compile as they are. The two fields are private, so no other class can name them in ordinary code; only reflection by field name could notice them going, and I think that is improbable here. Every use within this class has to move together, because the old names stop existing and a single missed report would not compile.

The one requirement is the language version: the null-conditional operator needs C# 6 or later. The project's compiler setting still has to be checked, though any reasonably recent toolchain accepts it. Should an older compiler prove necessary, the field-like events would still stand on their own and only the calls would need a guarded form. I leave the message literals and the indentation of each block as they are, so that this work remains about the events and nothing else.

A test should attach recording handlers to both events and run the synchronizer. It should pin the fourteen gross reports in their order, with consecutive counter values and the synchronizer as sender, and the final fine report with 10, 0 and Done. It should also relay a report from a collection and check that sender and arguments arrive unchanged. A run without any subscriber should complete silently, and a handler that is added and then removed should receive nothing. The concurrent cases are hard to provoke reliably, so I would rest those on the single read and the generated accessors rather than on a timing test.

@@ -64,8 +64,7 @@
                // Raised before the group is built, so a table that then fails has still produced
                // its gross event. An exception thrown by a subscriber is caught by this block and
                // recorded as this table's failure.
-               if (SyncProgressGrossEvent != null)
-                    SyncProgressGrossEvent(this,new DALProgressEventArgs( max ,prog++ ,  @"Syncing ManufacturersCollection"));
+               SyncProgressGross?.Invoke(this, new DALProgressEventArgs(max, prog++, @"Syncing ManufacturersCollection"));
                // Each table runs the same sequence: build, Connect (which loads the remote rows),
                // cast the local collection back, subscribe, Sync. Connect must come before Sync,
                // because the collections have no connection name until then.
@@ -96,8 +95,7 @@
             }
             try
             {
-                if (SyncProgressGrossEvent != null)
-                    SyncProgressGrossEvent(this, new DALProgressEventArgs(max, prog++, @"Syncing CableTypesCollection"));
+                SyncProgressGross?.Invoke(this, new DALProgressEventArgs(max, prog++, @"Syncing CableTypesCollection"));
 
                 // A fresh group here means a failure in the previous table leaves nothing behind
                 // that this table reads.
@@ -117,8 +115,7 @@
             }
             try
             {
-                if (SyncProgressGrossEvent != null)
-                    SyncProgressGrossEvent(this, new DALProgressEventArgs(max, prog++, @"Syncing CablePairsCollection"));
+                SyncProgressGross?.Invoke(this, new DALProgressEventArgs(max, prog++, @"Syncing CablePairsCollection"));
                 
                 collGroup = new DALCollectionGroup(new CablePairsCollection());
                 collGroup.Connect(LocalDbConnection, RemoteDbConnection, LocalConflictsDbConnection, RemoteConflictsDbConnection);
@@ -139,8 +136,7 @@
             }
             try 
 	         {	        
-                if (SyncProgressGrossEvent != null)
-                    SyncProgressGrossEvent(this, new DALProgressEventArgs(max, prog++, @"Syncing ColorCodesCollection"));
+                SyncProgressGross?.Invoke(this, new DALProgressEventArgs(max, prog++, @"Syncing ColorCodesCollection"));
 
                 collGroup = new DALCollectionGroup(new ColorCodesCollection());
                 collGroup.Connect(LocalDbConnection, RemoteDbConnection, LocalConflictsDbConnection, RemoteConflictsDbConnection);
@@ -158,8 +154,7 @@
 	        }
             try 
 	         {
-                if (SyncProgressGrossEvent != null)
-                    SyncProgressGrossEvent(this, new DALProgressEventArgs(max, prog++, @"Syncing ConnectorsCollection"));
+                SyncProgressGross?.Invoke(this, new DALProgressEventArgs(max, prog++, @"Syncing ConnectorsCollection"));
 
                 collGroup = new DALCollectionGroup(new ConnectorsCollection());
                 collGroup.Connect(LocalDbConnection, RemoteDbConnection, LocalConflictsDbConnection, RemoteConflictsDbConnection);
@@ -177,8 +172,7 @@
 	        }
             try 
 	         {
-                if (SyncProgressGrossEvent != null)
-                    SyncProgressGrossEvent(this, new DALProgressEventArgs(max, prog++, @"Syncing EquipmentCollection"));
+                SyncProgressGross?.Invoke(this, new DALProgressEventArgs(max, prog++, @"Syncing EquipmentCollection"));
 
                 collGroup = new DALCollectionGroup(new EquipmentCollection());
                 collGroup.Connect(LocalDbConnection, RemoteDbConnection, LocalConflictsDbConnection, RemoteConflictsDbConnection);
@@ -196,8 +190,7 @@
 	        }
             try
             {
-                if (SyncProgressGrossEvent != null)
-                    SyncProgressGrossEvent(this, new DALProgressEventArgs(max, prog++, @"Syncing InputsCollection"));
+                SyncProgressGross?.Invoke(this, new DALProgressEventArgs(max, prog++, @"Syncing InputsCollection"));
 
                 collGroup = new DALCollectionGroup(new InputsCollection());
                 collGroup.Connect(LocalDbConnection, RemoteDbConnection, LocalConflictsDbConnection, RemoteConflictsDbConnection);
@@ -215,8 +208,7 @@
             }
             try
             {
-                if (SyncProgressGrossEvent != null)
-                    SyncProgressGrossEvent(this, new DALProgressEventArgs(max, prog++, @"Syncing OutputsCollection"));
+                SyncProgressGross?.Invoke(this, new DALProgressEventArgs(max, prog++, @"Syncing OutputsCollection"));
 
                 collGroup = new DALCollectionGroup(new OutputsCollection());
                 collGroup.Connect(LocalDbConnection, RemoteDbConnection, LocalConflictsDbConnection, RemoteConflictsDbConnection);
@@ -234,8 +226,7 @@
             }
              try
             {
-                if (SyncProgressGrossEvent != null)
-                    SyncProgressGrossEvent(this, new DALProgressEventArgs(max, prog++, @"Syncing KitsCollection"));
+                SyncProgressGross?.Invoke(this, new DALProgressEventArgs(max, prog++, @"Syncing KitsCollection"));
 
                 // This block's success is what kitsSynced records for the relations block.
                 collGroup = new DALCollectionGroup(new KitsCollection());
@@ -259,8 +250,7 @@
              // side; when the kits failed they are not synced against kits that may be missing.
              try
             {
-                if (SyncProgressGrossEvent != null)
-                    SyncProgressGrossEvent(this, new DALProgressEventArgs(max, prog++, @"Syncing KitsRelationsCollection"));
+                SyncProgressGross?.Invoke(this, new DALProgressEventArgs(max, prog++, @"Syncing KitsRelationsCollection"));
                 // When the kits failed, this throws into the block's own catch. The relations
                 // entry then reads "KITS RELATIONS COLLECTION FAILED with message: the kits were
                 // not synced", and no group is built for the relations. The gross event above has
@@ -288,8 +278,7 @@
              // succeeded.
              try
             {
-                if (SyncProgressGrossEvent != null)
-                    SyncProgressGrossEvent(this, new DALProgressEventArgs(max, prog++, @"Syncing PinOutProfilesCollection"));
+                SyncProgressGross?.Invoke(this, new DALProgressEventArgs(max, prog++, @"Syncing PinOutProfilesCollection"));
 
                 collGroup = new DALCollectionGroup(new PinOutProfilesCollection());
                 collGroup.Connect(LocalDbConnection, RemoteDbConnection, LocalConflictsDbConnection, RemoteConflictsDbConnection);
@@ -307,8 +296,7 @@
             }
              try
             {
-                if (SyncProgressGrossEvent != null)
-                    SyncProgressGrossEvent(this, new DALProgressEventArgs(max, prog++, @"Syncing PinsCollection"));
+                SyncProgressGross?.Invoke(this, new DALProgressEventArgs(max, prog++, @"Syncing PinsCollection"));
 
                 collGroup = new DALCollectionGroup(new PinsCollection());
                 collGroup.Connect(LocalDbConnection, RemoteDbConnection, LocalConflictsDbConnection, RemoteConflictsDbConnection);
@@ -326,8 +314,7 @@
             }
              try
             {
-                if (SyncProgressGrossEvent != null)
-                    SyncProgressGrossEvent(this, new DALProgressEventArgs(max, prog++, @"Syncing PreferencesCollection"));
+                SyncProgressGross?.Invoke(this, new DALProgressEventArgs(max, prog++, @"Syncing PreferencesCollection"));
 
                 collGroup = new DALCollectionGroup(new PreferencesCollection());
                 collGroup.Connect(LocalDbConnection, RemoteDbConnection, LocalConflictsDbConnection, RemoteConflictsDbConnection);
@@ -346,8 +333,7 @@
              // Last table in the fixed order; its gross event reports val 13.
              try
             {
-                if (SyncProgressGrossEvent != null)
-                    SyncProgressGrossEvent(this, new DALProgressEventArgs(max, prog++, @"Syncing SignalTypesCollection"));
+                SyncProgressGross?.Invoke(this, new DALProgressEventArgs(max, prog++, @"Syncing SignalTypesCollection"));
 
                 collGroup = new DALCollectionGroup(new SignalTypesCollection());
                 collGroup.Connect(LocalDbConnection, RemoteDbConnection, LocalConflictsDbConnection, RemoteConflictsDbConnection);
@@ -365,8 +351,7 @@
             }
             // Raised once after all fourteen tables, on the fine event rather than the gross one,
             // with max 10, val 0 and the message Done.
-            if (SyncProgressFineEvent != null)
-                SyncProgressFineEvent(this, new DALProgressEventArgs(10, 0, @"Done"));
+            SyncProgressFine?.Invoke(this, new DALProgressEventArgs(10, 0, @"Done"));
 
             // Table failures reach the caller only as entries in this list, never as exceptions,
             // because each table's work sits inside its own try.
@@ -379,48 +364,17 @@
         /// </summary>
         private void SyncProgress(object sender, DALProgressEventArgs e)
         {
-            if (SyncProgressFineEvent != null)
-                SyncProgressFineEvent(sender, e);
+            SyncProgressFine?.Invoke(sender, e);
         }
 
-        /// <summary>
-        /// Delegate behind SyncProgressGross. The custom accessors only add to and remove from it,
-        /// and the raising code reads it directly after a null check.
-        /// </summary>
-        private DALSyncProgressHandler SyncProgressGrossEvent;
         /// <summary>
         /// Coarse progress: one report per table, raised with this synchronizer as sender.
         /// </summary>
-        public event DALSyncProgressHandler SyncProgressGross
-        {
-            add 
-            {
-                SyncProgressGrossEvent += value;
-            }
-            remove 
-            {
-                SyncProgressGrossEvent -= value;
-            }          
-        }
-        /// <summary>
-        /// Delegate behind SyncProgressFine, fed by relayed collection progress and by the final
-        /// Done report.
-        /// </summary>
-        private DALSyncProgressHandler SyncProgressFineEvent;
+        public event DALSyncProgressHandler SyncProgressGross;
         /// <summary>
         /// Detailed progress within a table, raised with the collection as sender, plus a final
         /// Done report raised with this synchronizer as sender.
         /// </summary>
-        public event DALSyncProgressHandler SyncProgressFine
-        {
-            add
-            {
-                SyncProgressFineEvent += value;
-            }
-            remove
-            {
-                SyncProgressFineEvent -= value;
-            }
-        }
+        public event DALSyncProgressHandler SyncProgressFine;
     }
 }
